Secret Key animation views can be left loaded with nobody to release them. If applying the reward text or icon fails after loading, or if clearing the text of a freshly loaded animation view fails, the exception leaves the factory and the loaded views stay alive. The reward overload also does not check for a stop that arrives once its pair is loaded, although the token-only overload does. Any view that is loaded but not handed out should be released. Failures must still reach the caller unchanged, a late stop should give an empty result, and successful creation should behave as today.

The factory loads views and then finishes them before returning. In the reward overload, the pair is unpacked into `rewardView` and `animView`, the text is worked out by `GetRewardText`, and then `SetText` and `SetRewardIcon` are applied. Between unpacking and the final return, those two locals and `createViewResult` are the only references this method has to the loaded views. If any of the three calls throws, the locals go out of scope and the caller receives an exception instead of something it could dispose.

The class clearly means to avoid that. The header says the pair is loaded through `TransactionsFacade.CreateAllOrDisposeAsync`, and the name promises that a partial load is cleaned up. That promise can only cover the loading itself, though. Once the pair has been returned, responsibility passes to this method, and nothing here takes it up. The token-only overload has a smaller version of the same hole: it calls `SetText(string.Empty)` on the loaded view with nothing around it, so a throw there drops `createResult` undisposed.

The second gap concerns a stop. The token-only overload checks `stopToken.IsCancellationRequested` as well as `createResult.IsCancelled`, and its comment says why: a view loaded after a stop must not be handed out. The reward overload goes from unpacking straight to decorating and never looks at the token again. The facade may well check the token itself, which still has to be confirmed, but its result is consumed after an await, so a stop can still land between the end of the loads and this code. I want both overloads to follow the same rule at the point where they hand a view over.

Take a reward with an `Amount` of 50 and no description. On a normal run the text falls back to "50", the icon is set and the animation view is returned, and that stays so. Now suppose `SetRewardIcon` throws for that reward. Today the exception leaves with two loaded views that have no owner. With the new lines the same exception leaves, but both views have been disposed first. If instead the token is cancelled after both loads have finished and the combined result is not marked cancelled, today the caller gets a view showing "50"; afterwards it gets an empty result and both views are released.

I considered simply working out the text before loading anything. That would cover a failing description, but not a failure in `SetText` or `SetRewardIcon`, and it would run the description creator even for creations that end up cancelled. Keeping the order and guarding the whole finishing step covers all three calls, so I prefer a `try` with a bare `catch` that disposes and uses `throw;`. The exception type and stack trace survive, and no failure turns into an empty result, which callers would probably read as a cancellation.

The animation view can be released the way the file already does it, through `DisposeIfCompleted` on an `OperationResult<ISecretKeyMiniGameAnimView>`. I therefore wrap the view in its result right after unpacking and return that same result on success. The caller still receives the animation view in a completed result, and the cleanup path has something to call `DisposeIfCompleted` on.

The reward view has no such result in this method, only the unpacked value. Its interface probably extends `IDisposable`, given that it goes through a create-or-dispose call, but I do not want compilation to hang on that assumption. A small helper takes it as `object` and disposes it if it is an `IDisposable`, which needs `using System;`. That the reward view really is disposable should be checked, because otherwise this half of the cleanup would silently do nothing.

Order matters inside the helper. I dispose the reward view first and the animation view second, since the animation view may already hold the icon when `SetRewardIcon` fails partway. If it does, the reward view could be disposed a second time through it, which a well-behaved `Dispose` tolerates. The animation view goes in a `finally`, so a failing reward disposal cannot leave the other view behind. One cost remains: an exception from a `Dispose` during cleanup would replace the original one. I accept that rather than swallow errors.

On the success path nothing is disposed. The guard ends after `SetRewardIcon`, and the only statement left is returning the existing result, so there is no window in which a view that is about to be handed out could be released. The finishing step is also synchronous, so one look at the token just before it is enough; a stop that arrives later belongs to whoever holds the view.

In the token-only overload the catch only needs `createResult.DisposeIfCompleted()`. When that overload runs as one half of the pair, the exception travels on into the facade, which probably disposes the reward view on its side; that is worth checking as well. `SecretKeyModule` registers this class against `ISecretKeyMiniGameViewsFactory`, and neither the constructor nor the two public signatures change, so the registration is untouched.

Tests should pin the failure paths with fake views that count disposals. A throw from the description creator, from `SetText` and from `SetRewardIcon` should each surface unchanged with both views disposed. A throw while clearing the text should dispose the single animation view. A token cancelled as the second load completes should give an empty result with both views released. A plain success should return the same animation view, with its text and icon set and no disposals.

@@ -3,10 +3,12 @@
  * animation view together through TransactionsFacade.CreateAllOrDisposeAsync. It then sets the
  * animation view's text from the reward description and places the reward view as its icon. The
  * token-only overload loads the animation view from MinigameAnimationsPath and clears its text, so
- * a view given no reward shows no text.
+ * a view given no reward shows no text. Views that were loaded but are not handed out, because a
+ * stop came late or setting them up threw, are disposed here.
  */
 namespace BB.Bingo.RoomModules.SecretKey.MiniGame
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Common;
@@ -41,7 +43,10 @@
 
         /// <summary>
         /// Returns an empty result if the combined creation is cancelled; otherwise the pair is
-        /// unpacked in the order the two creators are passed, reward view first.
+        /// unpacked in the order the two creators are passed, reward view first. A stop that
+        /// arrives once the pair is loaded also gives an empty result. In that case, and when
+        /// applying the text or the icon throws, both views are disposed; the exception itself
+        /// still reaches the caller.
         /// </summary>
         public async Task<OperationResult<ISecretKeyMiniGameAnimView>> CreateAsync(RewardModel reward, CancellationToken stopToken)
         {
@@ -55,12 +60,29 @@
             }
 
             var (rewardView, animView) = createViewResult.Result;
-            var textView = GetRewardText(reward);
+            var animResult = new OperationResult<ISecretKeyMiniGameAnimView>(animView);
 
-            animView.SetText(textView);
-            animView.SetRewardIcon(rewardView);
+            // From here on this method owns both views until the result is returned.
+            if (stopToken.IsCancellationRequested)
+            {
+                DisposeLoadedViews(rewardView, animResult);
+                return new OperationResult<ISecretKeyMiniGameAnimView>();
+            }
 
-            return new OperationResult<ISecretKeyMiniGameAnimView>(animView);
+            try
+            {
+                var textView = GetRewardText(reward);
+
+                animView.SetText(textView);
+                animView.SetRewardIcon(rewardView);
+            }
+            catch
+            {
+                DisposeLoadedViews(rewardView, animResult);
+                throw;
+            }
+
+            return animResult;
         }
 
         public async Task<OperationResult<ISecretKeyMiniGameAnimView>> CreateAsync(System.Threading.CancellationToken stopToken)
@@ -68,6 +90,7 @@
             var createResult = await _createResourceCommand.ExecuteAsync<ISecretKeyMiniGameAnimView>(_secretKeyInfoProvider.MiniGamePaths.MinigameAnimationsPath, DownloadSettings.Default, stopToken);
             // When the token was cancelled after the load finished, any loaded view is disposed
             // and an empty result is returned, so a view loaded after a stop is not handed out.
+            // The reward overload applies the same rule to its pair.
             if (stopToken.IsCancellationRequested || createResult.IsCancelled)
             {
                 createResult.DisposeIfCompleted();
@@ -76,8 +99,36 @@
 
             // Starts with empty text; the reward overload then overwrites it with the reward
             // description.
-            createResult.Result.SetText(string.Empty);
+            try
+            {
+                createResult.Result.SetText(string.Empty);
+            }
+            catch
+            {
+                createResult.DisposeIfCompleted();
+                throw;
+            }
+
             return createResult;
+        }
+
+        /// <summary>
+        /// Releases a loaded pair that will not be handed out. The reward view goes first, and the
+        /// animation view is released even if disposing the reward view throws.
+        /// </summary>
+        private static void DisposeLoadedViews(object rewardView, OperationResult<ISecretKeyMiniGameAnimView> animResult)
+        {
+            try
+            {
+                if (rewardView is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                animResult.DisposeIfCompleted();
+            }
         }
 
         /// <summary>
